Restoring a measurement fails whenever a single stored value does not come back with exactly the runtime type of the model property. The value is handed to the property unchanged. So a whole number stored for an int property, if the store returns it as a long, makes the conversion throw. The same happens when an enum comes back as its number or a value arrives as a JSON token. Reading should convert such values to the property's declared type where a safe conversion exists. Values that cannot be converted should fail as they do today.

In `PopulateResultFromMeasurementComponents`, a component of type `MeasurementTypes.Single` is restored by passing `component.Data.Value` straight to `SetValue` on the matching property. The comment beside that call admits the weakness: the runtime type must match the property type or `SetValue` throws. On the writing side, `AddSingleValue` stores the raw object with no conversion. Its comment says that reading it back depends on the store keeping the type. That assumption is fragile. Stores that round-trip through JSON or a generic value column usually widen numbers to long or double, turn enums into their numeric value, and sometimes hand back a `JToken`. Any of these makes the restore path throw an `ArgumentException` for an otherwise valid measurement.

I want reading to be tolerant in these cases without changing what is stored. The stored format has to stay exactly as it is, because saved data and the server depend on it. So the fix belongs only on the reading side, at the point just before `SetValue`.

I will add a private helper that takes the stored value and the declared property type and returns something assignable. If the value is already an instance of the property type, it is returned untouched. That covers the normal in-memory round trip, including what `Adapter_Test` exercises, and properties declared as object. Otherwise the helper takes the underlying type of a nullable property. A `JToken` is converted with `ToObject` into the property type. An enum target is parsed from a string name, or built with `Enum.ToObject` from a number after converting it to the enum's underlying type. Any other `IConvertible` value goes through `Convert.ChangeType` with the invariant culture, so a stored "1.5" reads back as 1.5 regardless of the machine's locale.

The code suggests another option: coerce on the writing side so the stored type is always predictable. I reject it. It changes what gets written, does nothing for data that already exists, and cannot stop a store from widening numbers anyway. I also do not want to swallow values that cannot be converted and silently leave the property at its default. Today such a value throws from `SetValue`, and callers may rely on that failure to notice bad data. So when no conversion applies, or the conversion throws an `InvalidCastException`, `FormatException`, `OverflowException`, `ArgumentException` or `JsonException`, the helper returns the original value. `SetValue` then throws exactly as it does now.

Two examples show the difference. An int property stored as 5 that the store returns as a boxed long 5 currently throws from `SetValue`. With the change it becomes int 5 and is assigned. An enum property whose value comes back as the number 2 currently throws. With the change it becomes the enum member with value 2. A Guid property that comes back as a string is not supported by `Convert.ChangeType`. It throws `InvalidCastException`, the helper returns the string, and `SetValue` fails as before.

For edge cases, the null check on `component.Data?.Value` still runs first, so the helper never sees a C# null. A `JValue` holding JSON null is not a C# null. `ToObject` into a value type such as int then throws an `ArgumentException`, which the helper catches, so the original behaviour is preserved. Nullable properties work because the boxed underlying value is assignable to them. File and list components are untouched, since they already deserialize into the declared property type.

Beyond the helper and the call site, I need an import for `Newtonsoft.Json.Linq` to use `JToken`. I also need to correct the two comments that the change makes false: the one at the `SetValue` call and the one in `AddSingleValue`. Tests should pin down these cases: a long restored into an int property, a double into a float, a numeric and a string value into an enum, a `JValue` into a string, and a nullable int. They should also check that an unconvertible value still throws from `SetValue`, and that an exact-type value passes through as the same instance.

@@ -10,6 +10,7 @@
 using Jalsavo.DataVault.Entities.Business.Meta;
 using Jalsavo.SeltaVex.Logger;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Jalsavo.Sdk.Devices.Aesthetix.Business.Attributes;
 using System.Windows;
 
@@ -329,9 +330,11 @@
                                     continue;
 
                                 PropertyInfo? targetProperty = result.GetType().GetProperty(prop.Name);
-                                // The stored object is assigned as is, so its runtime type must
-                                // match the property type or SetValue throws.
-                                targetProperty?.SetValue(result, component.Data.Value);
+                                // The stored object is converted to the property type where the
+                                // store hands back another type, such as a long for an int; a
+                                // value that cannot be converted is assigned as is, so SetValue
+                                // still throws for it.
+                                targetProperty?.SetValue(result, ConvertSingleValue(component.Data.Value, prop.PropertyType));
                             }
                             else if (component.Type == MeasurementTypes.File && includeFiles)
                             {
@@ -482,8 +485,8 @@
                 return;
             }
 
-            // The raw object is stored without conversion; reading it back depends on the store
-            // keeping its type.
+            // The raw object is stored without conversion; on reading back it is converted to the
+            // property type where the store returns another type, such as a widened number.
             MeasurementComponent pngComponent = new MeasurementComponent
             {
                 SourceIdentifier = valueId,
@@ -683,5 +686,48 @@
             // component.
             return null;
         }
+
+        /// <summary>
+        /// Converts a stored single value to the type of the property it is restored into
+        /// </summary>
+        /// <param name="value">The stored value</param>
+        /// <param name="propertyType">The declared type of the property</param>
+        /// <returns>The converted value, or the stored value unchanged when no conversion applies</returns>
+        private static object ConvertSingleValue(object value, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            try
+            {
+                // Stores that keep values as JSON may hand back tokens instead of the original object.
+                if (value is JToken token)
+                {
+                    return token.ToObject(propertyType);
+                }
+
+                if (targetType.IsEnum)
+                {
+                    return value is string name
+                        ? Enum.Parse(targetType, name)
+                        : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), System.Globalization.CultureInfo.InvariantCulture));
+                }
+
+                if (value is IConvertible)
+                {
+                    return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is JsonException)
+            {
+                // Falls through so the value is assigned as is and SetValue reports the mismatch.
+            }
+
+            return value;
+        }
     }
 }
